The example can only hand the scheduler call a pack id; every other parameter goes out blank. Let someone running it supply further NAME=VALUE parameters on the command line, so a pack that needs more than its id can be tried. Refuse more than the call has room for.

RunPack builds a ten-element array for SchedulerCallIn: the environment, the REPORT_PACK_ID entry and eight empty strings. Its only input besides the error log is packId, and the usage comment offers just a pack id and a configuration file. Those eight places can therefore never carry anything, and trying a pack with another parameter means changing the source and rebuilding.

I take everything after the configuration file as further parameters and copy them into the array from index 2, in the order given. Picking out arguments by an equals sign wherever they stand would spare naming the configuration file, but a path may itself contain that character, so position is the safer rule. The cost is that the configuration file has to be named before any further parameter, and the usage comment says so. In RunPack a trailing params array lets a plain call with a pack id and an error log compile as it stands. I do not check the names or the NAME=VALUE form, because which names the scheduler call understands is its own matter.

With the arguments MONTHLY, App.config and PERIOD=1, the third element is an empty string today and the last argument has no effect; afterwards that element is PERIOD=1 and the seven behind it stay empty. With MONTHLY alone, the further list has length zero, nothing is copied, and the array is the same as now.

Nine further parameters would overrun the array, so RunPack throws an ArgumentException naming the limit. That check comes before NewEnvironment, so a mistaken command line does not build an environment first. Since the call sits inside the try in Main, the exception goes to the existing catch. A test should pin down zero, one, eight and nine further parameters, with the order kept and the element count still ten.

@@ -3,7 +3,9 @@
 // environment being the session's JSEnvironment.objEnvironment (built here from the configuration
 // file as the desktop builds it). The report server is the ADMCNTRL setting ADM SSRSURL.
 // Run with the database up (database/start.sh):
-//   mono VelveTixExample.exe [pack id, default MONTHLY] [configuration file, default 015_SelvoZa/src/App.config]
+//   mono VelveTixExample.exe [pack id, default MONTHLY] [configuration file, default 015_SelvoZa/src/App.config] [NAME=VALUE ...]
+// Up to 8 further NAME=VALUE parameters follow REPORT_PACK_ID in the order given; the configuration
+// file must be named before them.
 using System;
 using System.IO;
 using VelveTix;
@@ -23,7 +25,9 @@
             string errorLog = string.Empty;
             try
             {
-                object result = RunPack(packId, ref errorLog);
+                string[] furtherParameters = new string[Math.Max(0, args.Length - 2)];
+                Array.Copy(args, args.Length - furtherParameters.Length, furtherParameters, 0, furtherParameters.Length);
+                object result = RunPack(packId, ref errorLog, furtherParameters);
                 Console.WriteLine("SchedulerCallIn(REPORTPACKS, " + packId + ") = " + result + (errorLog == string.Empty ? "" : ": " + errorLog));
             }
             catch (Exception ex)
@@ -40,10 +44,16 @@
             return GarraRia.GlobalEnvironment.mobjEnvironment;
         }
 
-        public static object RunPack(string packId, ref string errorLog)
+        private const int MaxFurtherParameters = 8;
+
+        /// <summary>Runs a pack; the further NAME=VALUE parameters are passed on after REPORT_PACK_ID.</summary>
+        public static object RunPack(string packId, ref string errorLog, params string[] furtherParameters)
         {
+            if (furtherParameters.Length > MaxFurtherParameters)
+                throw new ArgumentException("At most " + MaxFurtherParameters + " further parameters can be passed, not " + furtherParameters.Length + ".");
             ReportPacks._ReportPacks reportPacks = new ReportPacks();
             object[] parameters = { NewEnvironment(), "REPORT_PACK_ID=" + packId, "", "", "", "", "", "", "", "" };
+            furtherParameters.CopyTo(parameters, 2);
             return reportPacks.SchedulerCallIn("REPORTPACKS", parameters, ref errorLog);
         }
     }
